The form's tests cover a normal search, the period fields, stopping and one double click, but several things a user meets every day go unchecked. Nobody pins what an empty folder reports, whether days and hours really count toward the period, or whether a second Find replaces the first results. Nobody checks what cancelling the folder dialog does, or what a double click on the summary line does. The period test's comment also promises a zero-period check that it never makes. Add tests for these cases, so that a regression in any of them shows up.

The test class drives Form1 the way a user does. ChooseTree picks a folder through the browse dialog. Period types four values and raises their Validated handlers. Find clicks the button and waits for the summary line containing " among ". A summary such as "4 files found among 5" tells the tests both how many files matched and how many were looked at, so most new checks can compare the end of the results text with an expected summary.

The gaps are in behaviour the form plainly has but no test pins. FindListsTheFilesChangedWithinThePeriodSortedByTime only ever uses an hour period. PeriodFieldsFallBackToZero checks that the fields reset bad input. Its searches then use only minutes and seconds. So nothing shows that the days and hours fields feed the period at all, or that the four fields add up rather than one of them winning.

That test also carries a comment claiming that "0 h 0 m 0 s finds nothing older than now". No search with an all-zero period follows it. The comment describes a check that does not exist, so I add it: right after ChooseTree, Period("0", "0", "0", "0") must give "0 file found among 1" for a file written a minute earlier. Today that claim is untested. With the new check it holds, and the comment becomes true.

For the days and hours I write a file whose last-write time is one day, one hour and one minute back. Several periods then bracket it. One day alone gives "0 file found among 1", and so does "0, 23, 59, 59", which is just under a day. So does "1, 1, 0, 30", which falls half a minute short. "1, 1, 1, 30" gives "1 file found among 1", and so does "2, 0, 0, 0". Each bound leaves at least 30 seconds of margin either side, wider than the few seconds between writing the file and reading its age. Per the fallback test, hours up to 23 and minutes and seconds up to 59 are kept, so none of these values gets reset behind the test's back.

An empty folder is the simplest edge and is not covered anywhere. With the widest accepted period, "99, 23, 59, 59", the results should still start with the folder and the "Modified files since: " header. They should end with "0 file found among 0". This also shows that the summary uses the same singular "file" for zero as the fallback test already expects for "0 file found among 1".

A second search from the same form is only touched in passing. The fallback test clicks Find twice but only looks at the last line. Two things matter to a user here. Find must be offered again once a search ends, and the second run must replace the first results rather than append to them. The fallback test's second click only does anything if the button was enabled again, so asserting find_button.Enabled after a search pins what that test silently relies on. I then add a second file two minutes old and search again. The text must end with "2 files found among 2", contain the new path, start with the folder again and hold the header exactly once. Counting the header with a string split keeps that last check plain. If the results were appended, the count would be 2 and the assertion would say so.

I considered making the Find helper itself wait for the old text to disappear before it looks for " among ". Two searches can produce identical text, though, so that wait might never end. The header count checks the replacement directly without that risk, so the helper stays as it is.

Cancelling the browse dialog is the other everyday path. ChooseTree always presses OK. I open the dialog the same way, with SelectedPath already set to the test folder, and press Cancel. I wait for the dialog to close, as the about test waits for its box. Then the results box must not contain the folder, because the path preset in the dialog must not leak into the form on cancel. Calling ChooseTree afterwards shows that the dialog can still be used, and it re-asserts the exact "tree + \r\n" text and the enabled Find button.

The double-click test does its work inside a single Ui.Do block. It sets the caret, invokes the private Find_textBoxDoubleClick through reflection and asserts on the selection, all inline. A second double-click case would repeat all of that, so I move the caret setting and the reflective call into a small helper that returns the selected text. The helper is called through Ui.Get, which already runs a function on the form's thread and hands back its result, the same way Text does. The existing test keeps its exact assertion: the selection equals the line from its start to the next "\r\n". It just compares against the returned value instead of asserting on the form's thread. No check gets looser, and the "text unchanged" assertion stays.

The new double-click case targets the summary line, which holds no path. For one matching file the text ends "\r\n\r\n1 file found among 1\r\n". The last "\r\n\r\n" therefore sits right before the summary, and the line starts four characters after it. I first assert that the substring there is "1 file found among 1". That keeps the offset arithmetic honest. Then a double click three characters in must select that same line and leave the results text unchanged. Under the present tests, nothing says what happens off a file line. The new test makes the line selection apply there too, and with no path on the line the text stays as it was.

A worked example of the header count: after the first search the text holds one header. If the form appended a second search, the split would give three pieces and the count would be 2. With replacement it gives two pieces and a count of 1. Similarly, for the four-field test the file's age is 25 h 1 min. The period "1, 1, 0, 30" is 25 h 0 min 30 s, which is shorter, so nothing is found. The period "1, 1, 1, 30" is 25 h 1 min 30 s, which is longer, so the file is found.

Every new test writes only under its own folder from KTest.NewFolder, so they stay independent, like the existing ones. They use only the Ui calls the class already makes: Get, Do, Field, Raise, WaitForForm, Press and WaitUntil. No new import is needed, since StringSplitOptions is in System. Nothing public changes, and the helpers stay private to the class.

@@ -93,6 +93,20 @@
             return Text("find_textBox");
         }
 
+        /// <summary>
+        /// Puts the caret at the given place in the results, with nothing selected, and raises the
+        /// private double-click handler with the box as sender, as a double click there would.
+        /// Returns the selected text; call it on the form's thread, through Ui.Get.
+        /// </summary>
+        string DoubleClick(int caret)
+        {
+            TextBox box = Ui.Field<TextBox>(form, "find_textBox");
+            box.SelectionStart = caret;
+            box.SelectionLength = 0;
+            typeof(Form1).GetMethod("Find_textBoxDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { box, EventArgs.Empty });
+            return box.SelectedText;
+        }
+
         [Fact]
         public void StartsWithTheVersionThatAboutShows()
         {
@@ -103,6 +117,20 @@
             Assert.Contains(Form1.version, string.Join("\n", Ui.AllControls(about).Select(c => c.Text)));
             Ui.Press(about, DialogResult.OK);
             Ui.WaitUntil(() => !about.Visible, "the about box closes");
+        }
+
+        [Fact]
+        public void CancellingTheFolderDialogChoosesNoFolder()
+        {
+            // The dialog already points at the test folder, so only Cancel keeps it out of the form.
+            Ui.Field<FolderBrowserDialog>(form, "folderBrowserDialog1").SelectedPath = tree;
+            Ui.Raise(form, "rep_button_Click");
+            Form dialog = Ui.WaitForForm(f => f.Text == "Browse For Folder", "the folder dialog");
+            Ui.Press(dialog, DialogResult.Cancel);
+            Ui.WaitUntil(() => !dialog.Visible, "the folder dialog closes");
+            Assert.DoesNotContain(tree, Text("find_textBox"));
+            // The folder can still be chosen afterwards.
+            ChooseTree();
         }
 
         [Fact]
@@ -137,6 +165,17 @@
         }
 
         [Fact]
+        public void AnEmptyFolderFindsNoFile()
+        {
+            ChooseTree();
+            // Even the widest period the fields accept finds nothing where there is nothing.
+            Period("99", "23", "59", "59");
+            string text = Find();
+            Assert.StartsWith(tree + "\r\nModified files since: ", text);
+            Assert.EndsWith("\r\n\r\n0 file found among 0\r\n", text);
+        }
+
+        [Fact]
         public void PeriodFieldsFallBackToZero()
         {
             // Each value is out of range here (100 days, 24 hours, 60 minutes, -1 seconds), so
@@ -153,11 +192,51 @@
             // The period of the search follows the fields: 0 h 0 m 0 s finds nothing older than now.
             File("a.txt", TimeSpan.FromMinutes(1));
             ChooseTree();
+            Period("0", "0", "0", "0");
+            Assert.EndsWith("\r\n\r\n0 file found among 1\r\n", Find());
             // 1 min 30 s takes in the file written a minute ago, and 30 s does not.
             Period("0", "0", "1", "30");
             Assert.EndsWith("\r\n\r\n1 file found among 1\r\n", Find());
             Period("0", "0", "0", "30");
             Assert.EndsWith("\r\n\r\n0 file found among 1\r\n", Find());
+        }
+
+        [Fact]
+        public void AllFourFieldsMakeUpThePeriod()
+        {
+            // Written 1 day, 1 hour and 1 minute ago; each bound below leaves 30 s to spare.
+            File("a.txt", TimeSpan.FromDays(1) + TimeSpan.FromHours(1) + TimeSpan.FromMinutes(1));
+            ChooseTree();
+            // One day alone falls short of the file, as does any period short of its minute.
+            Period("1", "0", "0", "0");
+            Assert.EndsWith("\r\n\r\n0 file found among 1\r\n", Find());
+            Period("0", "23", "59", "59");
+            Assert.EndsWith("\r\n\r\n0 file found among 1\r\n", Find());
+            Period("1", "1", "0", "30");
+            Assert.EndsWith("\r\n\r\n0 file found among 1\r\n", Find());
+            // Days, hours, minutes and seconds add up to take the file in.
+            Period("1", "1", "1", "30");
+            Assert.EndsWith("\r\n\r\n1 file found among 1\r\n", Find());
+            Period("2", "0", "0", "0");
+            Assert.EndsWith("\r\n\r\n1 file found among 1\r\n", Find());
+        }
+
+        [Fact]
+        public void ASecondSearchReplacesTheFirst()
+        {
+            File("a.txt", TimeSpan.FromMinutes(1));
+            ChooseTree();
+            Period("0", "1", "0", "0");
+            Assert.EndsWith("\r\n\r\n1 file found among 1\r\n", Find());
+            // Find is offered again once the search is over.
+            Assert.True(Ui.Get(form, () => Ui.Field<Button>(form, "find_button").Enabled));
+            string b = File("b.txt", TimeSpan.FromMinutes(2));
+            string text = Find();
+            Assert.EndsWith("\r\n\r\n2 files found among 2\r\n", text);
+            Assert.Contains(b, text);
+            // The first results are gone: the text starts with the folder again and holds one header.
+            Assert.StartsWith(tree + "\r\nModified files since: ", text);
+            Assert.Equal(1, text.Split(new[] { "Modified files since: " }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
@@ -190,20 +269,26 @@
             string text = Find();
             // The line starts two characters past the last line break before the path.
             int line = text.LastIndexOf("\r\n", text.IndexOf("a.txt")) + 2;
-            Ui.Do(form, () =>
-            {
-                TextBox box = Ui.Field<TextBox>(form, "find_textBox");
-                // The caret sits three characters into the line, with nothing selected.
-                box.SelectionStart = line + 3;
-                box.SelectionLength = 0;
-                // The handler is private, so it is found by reflection and given the box as
-                // sender.
-                typeof(Form1).GetMethod("Find_textBoxDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { box, EventArgs.Empty });
-                // The line is selected; its path has no drive letter here, so no Explorer opens.
-                Assert.Equal(text.Substring(line, text.IndexOf("\r\n", line) - line), box.SelectedText);
-            });
+            // The caret sits three characters into the line, with nothing selected. The line is
+            // selected; its path has no drive letter here, so no Explorer opens.
+            Assert.Equal(text.Substring(line, text.IndexOf("\r\n", line) - line), Ui.Get(form, () => DoubleClick(line + 3)));
             // Selecting the line leaves the text unchanged.
             Assert.Equal(text, Text("find_textBox"));
         }
+
+        [Fact]
+        public void DoubleClickOnTheSummarySelectsItWithoutChangingTheText()
+        {
+            File("a.txt", TimeSpan.FromMinutes(1));
+            ChooseTree();
+            Period("0", "1", "0", "0");
+            string text = Find();
+            // The summary is the last line and follows the last empty line.
+            int line = text.LastIndexOf("\r\n\r\n") + 4;
+            Assert.Equal("1 file found among 1", text.Substring(line, text.IndexOf("\r\n", line) - line));
+            // The summary holds no path, so the line is only selected.
+            Assert.Equal("1 file found among 1", Ui.Get(form, () => DoubleClick(line + 3)));
+            Assert.Equal(text, Text("find_textBox"));
+        }
     }
 }
